Callers can mark edges as costly, but they have no say in how much that mark counts when the edge cuts are computed. A costly edge with source cost 1 always weighs 1000, and a costly edge with any other source cost gets no extra weight at all. Callers should be able to choose the costly weight, with values below 1 refused. They should also be able to opt in to having source costs above 1 multiplied by it, capped at the largest int. Callers who set neither must get exactly today's weights.

The weight of an edge in the cuts comes from EdgeWeightAdapter.GetInt. It asks the host for the source cost of the edge and returns that cost straight away when it is anything other than 1. Only for a cost of exactly 1 does it look at edgeCosts, and then it answers 1 for an ordinary edge and 1000 for a costly one. So the costly mark has one fixed strength, and it works for one source cost only.

Two things bother me about that. The first is the literal 1000. It means one costly edge weighs as much as a thousand ordinary edges of source cost 1. That may suit many graphs, but a caller who wants a mild preference, or a stronger one on a very large graph, has no way to say so. SetEdgeMap takes the map and nothing else, and the adapter only calls GetBool on it, so the map cannot carry a strength either.

The second is the early return. Take two edges that are both marked costly, one with source cost 1 and one with source cost 3. Today the first weighs 1000 and the second weighs 3. The edge that starts out more expensive ends up far lighter once both are marked, and nothing tells the caller that the second mark has no effect on the weight. I do not want to call the existing result wrong for everybody, because existing layouts may rest on it, but there should be a way to ask for the other reading.

I want two settings, then: the weight itself, and a switch that extends it to source costs above 1. They belong together because both answer the same question, namely how much a costly mark counts in the cuts. They follow the pattern the class already has for BreakCycles, a pair of virtual methods with the same name, one reading and one writing, with the starting values given in the constructor. I call them CostlyEdgeWeight and ScaleSourceCosts.

For source costs above 1 I see two candidate rules. One takes the larger of the source cost and the costly weight, which would give 1000 for a cost of 3. The other multiplies, which gives 3000. I prefer multiplying. It keeps costly edges in proportion to each other, so the edge with cost 3 still counts three times the edge with cost 1, and it agrees with the present result for cost 1, since 1 times 1000 is 1000. Taking the maximum would flatten every small cost to the same number.

Another route is to read an integer strength per edge from the map handed to SetEdgeMap. That is more flexible, but it changes what the map has to contain. The default FalseBoolProvider overrides only GetBool, and the sorter is given the same edgeCosts object. Asking the map for integers as well would put a new demand on every caller that passes one today. A single weight for the whole graph leaves the map's contract alone.

The switch has to be off by default. With the weight at 1000 and the switch off, a cost of 1 gives 1 or 1000 and a cost of 3 gives 3, marked or not, just as now. I also keep the order of the checks, so that with the switch off the map is still not asked about an edge whose source cost is not 1. OrthogonalEdgeLayouter creates this class with the plain constructor and sets only Randomized on it, so it stays on the defaults.

With the switch on and the weight left at 1000, a marked edge with cost 3 weighs 3000 and an unmarked one still weighs 3. If the caller also lowers the weight to 50, the marked edges with costs 1 and 3 weigh 50 and 150. With the weight at 50 and the switch off, they weigh 50 and 3. The unmarked result is simply the source cost in every one of these cases, which lets the second return hand back minLength instead of a literal 1.

Source costs below 1 need a decision. Zero times anything is zero, so scaling does nothing there, and a negative cost, if the host ever yields one, would be driven further down by the mark, which is the opposite of what costly means. I leave anything below 1 as the host reports it, whatever the switch says. That is also what happens to such costs today.

Multiplication brings overflow with it. A source cost of 3,000,000 times 1000 is 3,000,000,000, which does not fit in an int, and an unchecked product would wrap to a negative weight and turn a costly edge into a very cheap one. So I form the product as a long and cap it at int.MaxValue. The cap protects one edge only. The solver probably adds weights together, and whether it does so in int still has to be checked, so the comment on the setting should advise staying well below that limit.

The setter needs a lower bound. A weight of 0 or less would make a costly edge lighter than an ordinary one, which contradicts the mark, so I refuse it with a System.Exception, the plain type the class already uses for misuse. A weight of 1 is allowed and useful: costly edges then count like any others in the cuts, while the sorter, which gets the marks from edgeCosts directly, still sees them. There is no upper bound, because a sensible one depends on the graph.

Timing is the same as for the map. The adapter reads its owner on each call, so whatever is set before Attach applies throughout that run, and I see no need to copy the values anywhere. Changing them afterwards does nothing to a result already computed. The comment in SetEdgeMap should say that the map only marks edges and that the strength is set elsewhere, since that is where a reader will look first. The class summary describes how the cuts are weighted, so it should name the two settings as well.

One side effect deserves care. Other weights can lead to other cuts, and so to a different drawing for the same graph. That is the purpose of the settings, but it means they are worth changing only with a look at the outcome. The comment on the switch should spell out the case it alters, costs above 1 on marked edges, so that nobody expects it to touch unmarked edges.

A test should pin the defaults first: marked edges with source costs 1 and 3 weigh 1000 and 3, and unmarked ones weigh 1 and 3. Then, with the switch on, it should expect 3000 for the marked edge of cost 3, an unchanged 0 for a cost of 0, and int.MaxValue for a cost of 3,000,000. With a weight of 50 it should expect 50 and 150. Last, setting the weight to 0 should throw and leave the earlier value in place, while 1 should be accepted.

@@ -2,7 +2,8 @@
 /// Orients and embeds a graph for upward drawing, using a side value per edge kept in the tracker
 /// passed to SetEndPoint: 0 means unassigned, and AssignSides sets 1 when an edge runs from a lower
 /// to a higher rank and 2 otherwise. Attach works through a fixed sequence: node order and ranks
-/// from ComputeNodeOrder, two edge cuts from MinCutSolver weighted by EdgeWeightAdapter, incoming
+/// from ComputeNodeOrder, two edge cuts from MinCutSolver weighted by EdgeWeightAdapter (costly
+/// edges according to CostlyEdgeWeight and ScaleSourceCosts), incoming
 /// and outgoing edges per node, sides for edges still at 0, linking edges between consecutive
 /// nodes, the cyclic edge order around each node, and finally faces and the outer face. The sorter
 /// reads sides through EdgeStateIntProvider and edge costs through edgeCosts, which stays
@@ -18,6 +19,8 @@
   private bool linkFreeNodesOnly = true;
   private bool enforceSourcesSinks;
   private bool breakCycles;
+  private int costlyEdgeWeight;
+  private bool scaleSourceCosts;
   protected zaldaNia.Algorithms.IDataProvider edgeCosts;
 
     /// <summary>
@@ -30,6 +33,10 @@
     addedEdges = new zaldaNia.Algorithms.EdgeList();
     this.EnforceSourcesSinks(true);
     this.BreakCycles(true);
+    // By default one costly edge weighs as much as 1000 ordinary edges of source cost 1, and
+    // source costs other than 1 are used as they are.
+    this.CostlyEdgeWeight(1000);
+    this.ScaleSourceCosts(false);
     // Until SetEdgeMap is called, every edge reads as not costly, so EdgeWeightAdapter returns 1
     // for edges with source cost 1 and the sorter finds no costly flow edges. The sorter receives
     // the provider here and again in Attach.
@@ -58,6 +65,48 @@
     this.breakCycles = value;
   }
 
+  /// <summary>
+  /// Gets the weight that a costly edge with source cost 1 has in the edge cuts.
+  /// </summary>
+  public virtual int CostlyEdgeWeight()
+  {
+    return this.costlyEdgeWeight;
+  }
+
+  /// <summary>
+  /// Sets the weight that a costly edge with source cost 1 has in the edge cuts. The default is
+  /// 1000. With 1, costly edges count like any others in the cuts, while the sorter still sees
+  /// them as costly. Values below 1 are refused. Keep the value well below int.MaxValue, so that
+  /// sums of weights stay in range. Takes effect at the next Attach.
+  /// </summary>
+  public virtual void CostlyEdgeWeight(int value)
+  {
+    if (value < 1)
+    {
+      throw new System.Exception("Invalid costly edge weight " + value + ": must be at least 1!");
+    }
+    this.costlyEdgeWeight = value;
+  }
+
+  /// <summary>
+  /// Gets whether source costs above 1 are multiplied by the costly edge weight.
+  /// </summary>
+  public virtual bool ScaleSourceCosts()
+  {
+    return this.scaleSourceCosts;
+  }
+
+  /// <summary>
+  /// Sets whether the source cost of a costly edge is multiplied by the costly edge weight when it
+  /// is above 1. When off, which is the default, such an edge weighs its source cost alone, as if
+  /// it were not costly. Edges that are not costly are never affected. Takes effect at the next
+  /// Attach.
+  /// </summary>
+  public virtual void ScaleSourceCosts(bool value)
+  {
+    this.scaleSourceCosts = value;
+  }
+
   public virtual zaldaNia.Algorithms.EdgeList GetEdgeList()
   {
     if (!this.planarized)
@@ -104,7 +153,8 @@
   public virtual void SetEdgeMap(zaldaNia.Algorithms.IEdgeMap edgeMap)
   {
     // Attach hands edgeCosts to the sorter again and EdgeWeightAdapter reads it on every call, so
-    // a map set before Attach reaches both.
+    // a map set before Attach reaches both. The map only marks edges as costly; how much a marked
+    // edge weighs in the cuts is set by CostlyEdgeWeight and ScaleSourceCosts.
     this.edgeCosts = edgeMap;
   }
 
@@ -541,18 +591,34 @@
 
     public override int GetInt(object dataHolder)
     {
-      // Example: a source cost of 3 is returned as is; a cost of 1 becomes 1000 for a costly edge
-      // and stays 1 otherwise.
+      // Example with a costly edge weight of 1000: a source cost of 1 becomes 1000 for a costly
+      // edge and stays 1 otherwise. A cost of 3 is returned as is, unless scaleSourceCosts is on
+      // and the edge is costly, which gives 3000.
       int minLength = this.owner.host.SourceCost((zaldaNia.Algorithms.Edge) dataHolder);
-      if (minLength != 1)
+      // Costs below 1 are never scaled, since a factor could not make such an edge heavier.
+      if (minLength != 1 && (minLength < 1 || !this.owner.scaleSourceCosts))
       {
         return minLength;
       }
       if (!this.owner.edgeCosts.GetBool(dataHolder))
       {
-        return 1;
-      }
-      return 1000;
+        return minLength;
+      }
+      return ScaleCost(minLength, this.owner.costlyEdgeWeight);
+    }
+
+    /// <summary>
+    /// Multiplies a positive cost by a positive factor, capped at int.MaxValue so that a large
+    /// product cannot wrap around to a small or negative weight.
+    /// </summary>
+    private static int ScaleCost(int cost, int factor)
+    {
+      long scaled = (long) cost * factor;
+      if (scaled > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      return (int) scaled;
     }
   }
 }
